A row for activity planning holds phone, mail, address, city and an end-of-validity date, but it cannot say what those values mean for planning. Each consumer has to decide for itself whether the contact can be called, written to or visited, and whether it is still valid on a given day. Blank texts, half-filled addresses and unset dates are easy to judge differently. The row should answer these questions itself. Bound screens should be notified when the usable contact channels change. What is stored and serialized, and the existing notifications, must stay as they are.

The row is a passive holder today. The setters for Indirizzo, Citta, Telefono and EMail each compare, raise the changing notification under their own name, write the field and raise the changed notification. Nothing relates one value to another, so a row with a phone number and no mail looks, to code that uses it, like any other row until someone inspects the strings.

That matters because this type exists to plan activities. A call needs a phone number, a message needs a mail address and a visit needs somewhere to go. The mail engine already takes these rows as input, and the planning code passes their IdAnagrafica and TipoAnagrafica on as parameters. Those are the natural places to ask whether a row is suitable, and without a shared answer each would probably grow its own test.

I want one value that describes the usable channels and one question that combines it with the date. For the channels I choose a flags enumeration with Telefono, EMail and Indirizzo, plus Nessuno for zero. Three separate booleans would also work, but then every setter would have its own dependent name to announce, and a caller needing two channels would have to join them by hand. With flags, a requirement is an ordinary argument and the test is a single mask.

The address flag is the only one that depends on two fields. A street without a city is not a place to send anybody, and neither is a city without a street, so Indirizzo is set only when both texts are filled in. Take a row with Indirizzo "Via Roma 1", Citta null, Telefono "06 1234" and EMail null. Its channels come out as Telefono alone, value 1. Once Citta becomes "Torino" they are Telefono and Indirizzo together, value 5. Under the present lines that same assignment raises the pair for Citta and says nothing about the address having become usable.

A text counts as filled in only when something is left after trimming. Padded or blank columns are plausible in data loaded from a stored procedure, and a phone number made of three spaces cannot be dialled. I use a null test and Trim rather than string.IsNullOrWhiteSpace, because I have not established which framework version the project targets and the short form costs nothing. I do not check the format of mail addresses or phone numbers; that is a different question with far less certain answers.

RecapitiDisponibili has to be computed from the fields each time, not stored. A stored copy could disagree with its sources, and it would raise the question of whether it belongs in the contract. Leaving off DataMember keeps the serialized form as it is, since the contract type sends only marked members. Leaving off Column means it claims no column in the stored procedure result. The temp-table code probably selects properties by that attribute, but I still have to check that it tolerates a property without one.

A derived property is of little use to a bound screen if nobody announces it. The four setters that feed it therefore need to raise its name as well. The file's rule is that notifications fire only on a difference, and I want the derived name to obey it too. Replacing "06 1234" with "06 5678" changes Telefono but leaves the channels as they were, so only the existing Telefono pair should fire. Going from null to "06 1234" should fire both pairs.

To honour that rule the setter must know the future result before it writes. This is why the calculation is a static function of four strings and not code buried in the getter: the setter passes the incoming value in place of its own field and compares the outcome with the current property. Both the changing and the changed notification then rest on one decision made up front.

The order follows the existing contract. The setter's own changing notification comes first, then the derived one, then the write, then the two changed notifications in the same sequence. A handler for either changing notification still reads the old state through the getters, and a handler for either changed notification reads the new state. Existing subscribers receive what they receive now; the only difference is an additional name they may ignore, and only when the channels really move.

I considered folding the four setters into a shared helper taking the field by reference. It would save some repetition, but these four would then look unlike the remaining setters, and the helper would still need the precomputed channels handed to it. Writing the steps out keeps the property blocks readable in the form the file already uses.

For validity, FineValidita starts at DateTime.MinValue, and reading that literally would make every row without an end date expired since year one. I treat exactly that value as no end date. Whether the database layer uses some other early date for a missing value is still to be checked; if it does, the rule needs to know about it, but I will not guess at a second sentinel here.

The comparison uses whole days, with the last day included. If FineValidita is 30 June 2024 at midnight and an activity is planned for that day at 15:00, a raw comparison of the two values would reject it, although the contact is valid through that date. Comparing the Date parts accepts it and rejects 1 July. Kind plays no part and no time zone conversion happens, which matches how the setter already compares dates. Validity stays a method because it needs a day to be judged against; a property based on today's date would change silently at midnight with no notification.

IsPianificabile joins the two: the row must be valid on the day and offer every requested channel. Asking for Telefono and EMail together on a row with only a phone gives false, while asking for Nessuno reduces the question to the date alone. I keep IsValidaAl public so a caller can tell an expired contact from an unreachable one. The comments saying that each property is stored and that all of them are serialized need rewording, because the derived one is neither.

Tests should pin the channels for null, blank and filled texts, and the address with either half absent. They should record the notification sequence for a phone going from null to a number, from one number to another and back to null, reading the derived value inside the handlers. For dates they need the unset value, the last day with a late hour and the day after. A serialization round trip should show that the derived value is absent from the payload and correct on the rebuilt row.

@@ -1,11 +1,15 @@
 /*
  * Holds one temp-table row of eight values: TipoAnagrafica, the integer IdAnagrafica, the strings
  * RagioneSociale, Indirizzo, Citta, Telefono and EMail, and the DateTime FineValidita. Each
- * property is backed by a private field, marked DataMember for data-contract serialization, and
+ * of these is a property backed by a private field, marked DataMember for data-contract
+ * serialization, and
  * paired through the Column attribute with a column whose name matches the property name in every
  * case but EMail. Every setter compares the incoming value with the stored one. Only on a
  * difference does it raise the changing notification, write the field and then raise the changed
  * notification, so handlers see the old value first and the new one after.
+ *
+ * On top of the stored values the row tells which contact channels are usable and whether an
+ * activity can be planned on a given day. These answers are computed, never stored or serialized.
  */
 namespace Pellarex.CRM
 {
@@ -15,8 +19,34 @@
     using Pellarex.Enum;
 
     /// <summary>
+    /// Contact channels an activity can rely on. The values combine, so one variable can describe
+    /// both what a row offers and what an activity requires.
+    /// </summary>
+    [Flags]
+    public enum RecapitiAnagrafica
+    {
+        /// <summary>
+        /// No usable channel or, as a requirement, no channel needed.
+        /// </summary>
+        Nessuno = 0,
+        /// <summary>
+        /// A phone number is filled in.
+        /// </summary>
+        Telefono = 1,
+        /// <summary>
+        /// A mail address is filled in.
+        /// </summary>
+        EMail = 2,
+        /// <summary>
+        /// Both the street address and the city are filled in.
+        /// </summary>
+        Indirizzo = 4
+    }
+
+    /// <summary>
     /// The contract namespace comes from EntityHelper.NAMESPACE; only members marked DataMember are
-    /// serialized, and all eight properties here carry that mark.
+    /// serialized. The eight stored properties carry that mark; RecapitiDisponibili does not,
+    /// because it is derived from them.
     /// </summary>
     [DataContract(Namespace = EntityHelper.NAMESPACE)]
     public class AnagrafichePianificazioneAttivita : AbstractTempTableItem
@@ -111,9 +141,19 @@
             {
                 if (this.mIndirizzo != value)
                 {
+                    bool recapitiCambiati = this.RecapitiDisponibili !=
+                        CalcolaRecapiti(value, this.mCitta, this.mTelefono, this.mEMail);
                     RaiseNotifyPropertyChanging("Indirizzo");
+                    if (recapitiCambiati)
+                    {
+                        RaiseNotifyPropertyChanging("RecapitiDisponibili");
+                    }
                     this.mIndirizzo = value;
                     RaiseNotifyPropertyChanged("Indirizzo");
+                    if (recapitiCambiati)
+                    {
+                        RaiseNotifyPropertyChanged("RecapitiDisponibili");
+                    }
                 }
             }
         }
@@ -132,9 +172,19 @@
             {
                 if (this.mCitta != value)
                 {
+                    bool recapitiCambiati = this.RecapitiDisponibili !=
+                        CalcolaRecapiti(this.mIndirizzo, value, this.mTelefono, this.mEMail);
                     RaiseNotifyPropertyChanging("Citta");
+                    if (recapitiCambiati)
+                    {
+                        RaiseNotifyPropertyChanging("RecapitiDisponibili");
+                    }
                     this.mCitta = value;
                     RaiseNotifyPropertyChanged("Citta");
+                    if (recapitiCambiati)
+                    {
+                        RaiseNotifyPropertyChanged("RecapitiDisponibili");
+                    }
                 }
             }
         }
@@ -153,9 +203,19 @@
             {
                 if (this.mTelefono != value)
                 {
+                    bool recapitiCambiati = this.RecapitiDisponibili !=
+                        CalcolaRecapiti(this.mIndirizzo, this.mCitta, value, this.mEMail);
                     RaiseNotifyPropertyChanging("Telefono");
+                    if (recapitiCambiati)
+                    {
+                        RaiseNotifyPropertyChanging("RecapitiDisponibili");
+                    }
                     this.mTelefono = value;
                     RaiseNotifyPropertyChanged("Telefono");
+                    if (recapitiCambiati)
+                    {
+                        RaiseNotifyPropertyChanged("RecapitiDisponibili");
+                    }
                 }
             }
         }
@@ -178,9 +238,19 @@
             {
                 if (this.mEMail != value)
                 {
+                    bool recapitiCambiati = this.RecapitiDisponibili !=
+                        CalcolaRecapiti(this.mIndirizzo, this.mCitta, this.mTelefono, value);
                     RaiseNotifyPropertyChanging("EMail");
+                    if (recapitiCambiati)
+                    {
+                        RaiseNotifyPropertyChanging("RecapitiDisponibili");
+                    }
                     this.mEMail = value;
                     RaiseNotifyPropertyChanged("EMail");
+                    if (recapitiCambiati)
+                    {
+                        RaiseNotifyPropertyChanged("RecapitiDisponibili");
+                    }
                 }
             }
         }
@@ -190,6 +260,7 @@
 
         /// <summary>
         /// Starts at DateTime.MinValue, and any date is accepted as given, with no range check.
+        /// IsValidaAl reads that starting value as "no end date".
         /// </summary>
         private DateTime mFineValidita;
         [DataMember()]
@@ -213,6 +284,63 @@
 
         #endregion
 
+        #region Recapiti e validità
+        /// <summary>
+        /// Channels usable with the current values. Computed on every read and raised by the four
+        /// setters it depends on, only when the result differs. It has no column and is not
+        /// serialized.
+        /// </summary>
+        public RecapitiAnagrafica RecapitiDisponibili
+        {
+            get { return CalcolaRecapiti(this.mIndirizzo, this.mCitta, this.mTelefono, this.mEMail); }
+        }
+
+        /// <summary>
+        /// True when the row is valid on the given day and offers every requested channel. With
+        /// RecapitiAnagrafica.Nessuno only the validity counts.
+        /// </summary>
+        public bool IsPianificabile(DateTime data, RecapitiAnagrafica richiesti)
+        {
+            return this.IsValidaAl(data) && (this.RecapitiDisponibili & richiesti) == richiesti;
+        }
+
+        /// <summary>
+        /// True up to and including the day of FineValidita, whatever the time of day, and always
+        /// true when FineValidita was never set.
+        /// </summary>
+        public bool IsValidaAl(DateTime data)
+        {
+            return this.mFineValidita == DateTime.MinValue || data.Date <= this.mFineValidita.Date;
+        }
+
+        /// <summary>
+        /// Static so that a setter can ask for the result of a value it has not written yet.
+        /// </summary>
+        private static RecapitiAnagrafica CalcolaRecapiti(string indirizzo, string citta, string telefono, string eMail)
+        {
+            RecapitiAnagrafica recapiti = RecapitiAnagrafica.Nessuno;
+            if (IsCompilato(telefono))
+            {
+                recapiti |= RecapitiAnagrafica.Telefono;
+            }
+            if (IsCompilato(eMail))
+            {
+                recapiti |= RecapitiAnagrafica.EMail;
+            }
+            // A street without a city, or a city without a street, is not enough for a visit.
+            if (IsCompilato(indirizzo) && IsCompilato(citta))
+            {
+                recapiti |= RecapitiAnagrafica.Indirizzo;
+            }
+            return recapiti;
+        }
+
+        private static bool IsCompilato(string testo)
+        {
+            return testo != null && testo.Trim().Length > 0;
+        }
+        #endregion
+
         #region Constructor
         #endregion
     }
